With DHCP off, the network settings dialog accepts addresses the user did not mean. A shortened entry such as 192.168.1 is stored as a different address, a zero-padded part such as 010 is read as octal, IPv6 text passes, and any address at all passes as a subnet mask. A wrong static setting can leave the device unreachable.

Accept only four dotted decimal numbers from 0 to 255, reading zero-padded parts as decimal. Refuse a subnet mask that is 0.0.0.0 or has gaps in its bits. A blank DNS field must still be allowed, and refused input must still leave the dialog silently as it does today.

With DHCP off, the check in IsConfigValid rests entirely on IPAddress.TryParse for the IP, subnet and gateway, and for each DNS field that is not blank. That method answers a broader question than this form asks. It says whether some text can be understood as any IP address, in any notation the platform knows, while the form needs to know whether the user typed a complete IPv4 address.

The gap shows in three ways. TryParse takes the old shortened notation, where the last number fills all the remaining bytes. It treats a part with a leading zero as octal. It also accepts IPv6 text. In each case the check passes, and TakeDataRaiseOk then runs IPAddress.Parse on the same text and stores whatever came out, so the user is never told that the value differs from what they meant.

Two inputs make this concrete. If _ip holds 192.168.1, today it parses as 192.168.0.1 and that is what goes into UdpDiscoveryData.IP. Under the new rule it has three parts instead of four, so it is refused. If _ip holds 192.168.1.010, today the last part is octal and the stored address ends in 8. Under the new rule it is read as decimal and ends in 10, which is what someone padding to three digits expects. The same rule means 192.168.1.08, which fails now because 8 is not an octal digit, becomes acceptable and gives 8.

The subnet has a further problem of its own. Parsing as an address says nothing about being a mask, so 255.255.0.255 or even 192.168.1.1 passes in that field. A usable mask is a run of one bits followed only by zero bits. I can test that by inverting the mask and checking that the result has no bit in common with itself plus one. For 255.255.255.0 the inverse is 0xFF, and 0xFF and 0x100 share nothing, so it passes. For 255.255.0.255 the inverse is 0xFF00, and combined with 0xFF01 that leaves 0xFF00, so it fails.

An all-zero mask would satisfy the arithmetic if the addition wrapped, but it puts every address on the local network, which makes no sense for a static setup with a gateway. I refuse it explicitly, and testing for it first also means the addition can never overflow. The other extreme, 255.255.255.255, inverts to zero and passes. It is contiguous, and I see no reason to turn it away in a change about malformed values.

One tempting alternative is to keep TryParse and add a check that the address family is IPv4. That only removes the IPv6 case; both the shortened and the octal readings yield IPv4 addresses and would still go through. Another is to compare the parsed address's text with what was typed. That catches the silent rewrites, but it also refuses every zero-padded entry, when the intention behind such an entry is perfectly clear. Splitting on dots and reading each part as a decimal byte states the rule directly.

For the parts I use byte.TryParse with NumberStyles.None and the invariant culture. That allows digits only, so signs, hexadecimal prefixes, inner spaces and empty parts are all refused, and the byte type enforces the upper limit of 255. A null field has no parts and is refused as well, which matches how TryParse treats null now. I do not trim surrounding spaces, since accepting them is a separate question from the one being settled here.

Checking and storing have to share one reading of the text. If only the check became strict while the store kept calling IPAddress.Parse, 192.168.1.010 would pass as decimal and still be saved as octal. So a single method returns the address or null, the check tests for null, and the store uses the result. The blank DNS rule is currently written out in both places; I fold it into one small method that gives IPAddress.Any for blank text, so both sides agree there too.

What goes into the discovery data keeps its shape. Each stored value is still an IPAddress passed through RMSIP(), and a blank DNS field still becomes IPAddress.Any before that call. IsConfigValid keeps its name and its empty parameter list, because the markup half of this partial class probably has access to it. The dialog is opened from the device search view model through the dialog service, and nothing about how it is opened or given its parameters needs to change.

One thing still has to be checked: the text fields are probably filled from the addresses the device announced, and a device that announces a mask of 0.0.0.0 with DHCP off will now need a proper mask before OK takes effect. I think that is right, since such a configuration needs correcting anyway. The refusal stays silent, as the comment in TakeDataRaiseOk describes. Showing a message would be worthwhile, but it belongs to the form's markup and is a different change.

A test should pin down that 192.168.1, fe80::1 and 192.168.1.256 are refused as an IP, and that 192.168.1.010 is stored with a final 10. For the mask it should accept 255.255.255.0 and 255.255.255.252 and refuse 0.0.0.0 and 255.255.0.255. Blank DNS fields should still lead to the any address, while a DNS value of 8.8 should be refused. With DHCP on, broken text in any of the fields should not stand in the way of OK.

@@ -1,12 +1,13 @@
 /*
  * A Blazor dialog component that lets the user edit a device's network settings taken from a UDP
  * discovery answer. OnParametersSet copies the answer's values into private text fields that the
- * form edits. TakeDataRaiseOk checks those fields, writes them back into the same UdpDiscoveryData
- * object, and then invokes OnOkClick.
+ * form edits. TakeDataRaiseOk checks those fields as dotted IPv4 text, writes them back into the
+ * same UdpDiscoveryData object, and then invokes OnOkClick.
  */
 using Microsoft.AspNetCore.Components;
 using Brasatra.RMS.App.Lib.Resources;
 using System;
+using System.Globalization;
 using System.Net;
 using Microsoft.Extensions.Localization;
 using wDevicePortable.Driver;
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// With DHCP on, every address field passes unchecked. Otherwise IP, subnet and gateway
-        /// must parse, while a blank DNS field is accepted.
+        /// With DHCP on, every address field passes unchecked. Otherwise IP and gateway must be
+        /// complete IPv4 addresses and subnet a contiguous mask, while a blank DNS field is
+        /// accepted.
         /// </summary>
         private bool IsConfigValid()
         {
@@ -64,11 +66,60 @@
                 return true;
             }
 
-            return IPAddress.TryParse(_ip, out IPAddress ip) &&
-                IPAddress.TryParse(_subnet, out IPAddress subnet) &&
-                IPAddress.TryParse(_gateway, out IPAddress gateway) &&
-                (string.IsNullOrWhiteSpace(_dns1) || IPAddress.TryParse(_dns1, out IPAddress dns1)) &&
-                (string.IsNullOrWhiteSpace(_dns2) || IPAddress.TryParse(_dns2, out IPAddress dns2));
+            return ParseIPv4(_ip) != null &&
+                IsSubnetMask(ParseIPv4(_subnet)) &&
+                ParseIPv4(_gateway) != null &&
+                ParseDns(_dns1) != null &&
+                ParseDns(_dns2) != null;
+        }
+
+        /// <summary>
+        /// Reads exactly four dotted decimal numbers, or returns null. IPAddress.TryParse is too
+        /// lenient here: it takes IPv6 and shortened forms, and reads a leading zero as octal.
+        /// </summary>
+        private static IPAddress ParseIPv4(string text)
+        {
+            string[] parts = text?.Split('.');
+            if (parts?.Length != 4)
+            {
+                return null;
+            }
+
+            byte[] octets = new byte[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new IPAddress(octets);
+        }
+
+        /// <summary>
+        /// A blank DNS field stands for "no server" and gives IPAddress.Any.
+        /// </summary>
+        private static IPAddress ParseDns(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? IPAddress.Any : ParseIPv4(text);
+        }
+
+        /// <summary>
+        /// A mask is a run of one bits followed only by zero bits. 0.0.0.0 is refused.
+        /// </summary>
+        private static bool IsSubnetMask(IPAddress address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            byte[] octets = address.GetAddressBytes();
+            uint mask = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+            uint hostBits = ~mask;
+
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
         }
 
         private void TakeDataRaiseOk()
@@ -85,11 +136,11 @@
             // received.
             if (!_dhcp)
             {
-                UdpDiscoveryData.IP = IPAddress.Parse(_ip).RMSIP();
-                UdpDiscoveryData.SubnetMask = IPAddress.Parse(_subnet).RMSIP();
-                UdpDiscoveryData.Gateway = IPAddress.Parse(_gateway).RMSIP();
-                UdpDiscoveryData.PrimaryDNS = (string.IsNullOrWhiteSpace(_dns1) ? IPAddress.Any : IPAddress.Parse(_dns1)).RMSIP();
-                UdpDiscoveryData.SecondaryDNS = (string.IsNullOrWhiteSpace(_dns2) ? IPAddress.Any : IPAddress.Parse(_dns2)).RMSIP();
+                UdpDiscoveryData.IP = ParseIPv4(_ip).RMSIP();
+                UdpDiscoveryData.SubnetMask = ParseIPv4(_subnet).RMSIP();
+                UdpDiscoveryData.Gateway = ParseIPv4(_gateway).RMSIP();
+                UdpDiscoveryData.PrimaryDNS = ParseDns(_dns1).RMSIP();
+                UdpDiscoveryData.SecondaryDNS = ParseDns(_dns2).RMSIP();
             }
 
             OnOkClick?.Invoke();
